Reading checked files from the device silently replaces any file of the same name in the chosen folder; the only warning is a note in the help text. Someone repeating an interrupted read, or pointing at a folder that already holds saved oscillograms, can lose local copies or must transfer everything again. Before reading starts, the form should say how many checked files already exist there and let the user overwrite them, skip them or cancel. Skipped files should not be requested from the device, and the closing message should give their number. The help text should match.

The read button goes straight to work today: after its check for an empty selection it turns the command controls off, sets _checkedItemIndex to 0 and calls ReadCycle. Nothing on that path looks at what the target folder already contains. The help string admits the consequence, saying that files with equal names in one directory will be overwritten, and the comment above it ties that warning to the FileMode.Create used when a file is saved. A user who never opens the help has no notice at all.

There are two costs. A local copy can be replaced without a question, and a repeated read fetches files that are already on disk. The second matters because the cycle handles one file per request, so continuing a partly finished run means waiting for the finished part again. A plain yes or no about overwriting would only address the first cost, so I want three answers: overwrite, skip, or do not read.

I ask once, in the click handler, before the controls are disabled. Cancelling is then a simple return that leaves the form as it was, with no state to restore. Asking for each file inside ReadCycle would be finer grained, but it would stop a long unattended run at every conflict and would put a dialog between device requests. One question with a count fits a checked list better.

The skip itself belongs in ReadCycle, since that is where the position moves. At its start, while skipping is on and the current item already has a file in the folder, the index and a skipped counter both advance. Unchecking the conflicting items beforehand would also avoid the requests, but it would alter the user's selection, and they may want those same marks for a later delete. Building a separate list of names would give the cycle a second source of truth beside CheckedItems.

Take a folder that holds a.dat, with "a.dat;x;2048" and "b.dat;x;3000" checked. Under the present lines the index starts at 0, a.dat is requested first and its local copy is replaced, then b.dat follows. With the new lines the count is 1 and the question appears. On No, the loop moves the index to 1 and the counter to 1, the first request is for b.dat, and the closing text gains a line saying that one existing file was skipped. On Yes, the order and the requests are the same as today.

If both files exist and the answer is No, the loop takes the index to 2 without a single request. The existing branch that compares the count with the index and requires a non-zero index then matches, so the form shows its completion message and enables the controls again. I need no separate ending for that case. The added line about skipped files matters most here, because the standard text alone would suggest that a transfer took place.

The existence test has to use the same path that saving uses, so it calls GetTargetPath with the folder text and field 0 of the entry. That method returns null for a name that leads outside the folder, and I treat null as not saved, so such an entry stays in the cycle. Path methods can also throw on malformed names. The test now runs in a click handler, where an escaping exception would be new behaviour, so I catch it and answer false. Such an item is still requested rather than dropped by the check.

Both new fields are reset on every click, otherwise a No from one run would leak into the next one, where there may be no conflict and so no question. The file is looked up again when its turn comes, not remembered from the count. A file that appears in the folder in the meantime is therefore skipped too if the user chose No. A file just written by this run is not mistaken for an old one, since the index has already moved past it before its request goes out.

The help note would become false, so it now describes the choice, and the comment above it follows. The description of _checkedItemIndex also needs a word about skipped files. The form is opened elsewhere by passing it a device, and since I only add private members and one dialog, that code needs no change. With no matching file in the folder there is no question and the completion text stays as it is.

Tests should pin down the four paths: no conflict shows no question, Yes requests every checked file, No requests only the missing ones, and Cancel sends nothing and leaves the controls enabled. I would add the case where everything is skipped, checking that the controls come back and the number is right, and a run with No followed by one without conflicts, to prove the reset. The dialogs are static MessageBox calls, so these are probably manual checks unless the form gains a seam for them.

@@ -23,11 +23,11 @@
     {
         #region [Private fields]
         /// <summary>
-        /// Shown by _helpRead_Click; the overwrite warning matches the FileMode.Create used in
-        /// OnReadFile.
+        /// Shown by _helpRead_Click; the note describes the question asked in
+        /// _readFileFromDeviceBtn_Click when checked files already exist in the folder.
         /// </summary>
         private readonly string _helpOnRead = "Нажмите кнопку 'C' и выберите путь к каталогу,\nв который хотите сохранить файл/файлы." +
-            "\nПримечание: файлы с одинаковыми именами в одной директории будут перезаписываться!";
+            "\nПримечание: если в каталоге уже есть файлы с такими именами, перед чтением\nбудет предложено перезаписать их, пропустить или отменить чтение.";
         /// <summary>
         /// Created in the Device constructor; every device command on this form goes through it.
         /// </summary>
@@ -40,9 +40,18 @@
         private string _text;
         /// <summary>
         /// Position in CheckedItems of the next file to read or delete; reset to 0 before each
-        /// cycle and advanced before each request.
+        /// cycle and advanced before each request and past each skipped file.
         /// </summary>
         private int _checkedItemIndex;
+        /// <summary>
+        /// True when the user chose to keep the files that already exist in the target folder; set
+        /// before each read cycle.
+        /// </summary>
+        private bool _skipExistingFiles;
+        /// <summary>
+        /// Number of files skipped in the current read cycle; shown in the completion message.
+        /// </summary>
+        private int _skippedFilesCount;
         #endregion [Private fields]
 
         #region [Ctor's]
@@ -260,6 +269,20 @@
             {
                 return;
             }
+            this._skipExistingFiles = false;
+            this._skippedFilesCount = 0;
+            // Asked once for the whole selection and before the controls are disabled, so
+            // cancelling leaves the form usable.
+            int existingCount = this._filesInDeviceCheckedListBox.CheckedItems.Cast<object>().Count(this.IsAlreadySaved);
+            if (existingCount > 0)
+            {
+                DialogResult answer = MessageBox.Show("Отмеченных файлов, уже существующих в каталоге: " + existingCount + ". Перезаписать их?" +
+                    "\n'Да' - перезаписать, 'Нет' - пропустить, 'Отмена' - не читать файлы.",
+                    "Внимание!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                this._skipExistingFiles = answer == DialogResult.No;
+            }
             this.IsEnabledSendCommand = false;
 
             this._checkedItemIndex = 0;
@@ -272,7 +295,13 @@
         private void ReadCycle()
         {
             // Same one-request-per-call pattern as DeleteCycle; OnReadFile calls back in after
-            // saving each file.
+            // saving each file. Files to be skipped are passed over first, without a request.
+            while (this._skipExistingFiles && this._filesInDeviceCheckedListBox.CheckedItems.Count > this._checkedItemIndex
+                && this.IsAlreadySaved(this._filesInDeviceCheckedListBox.CheckedItems[this._checkedItemIndex]))
+            {
+                this._checkedItemIndex++;
+                this._skippedFilesCount++;
+            }
             if (this._filesInDeviceCheckedListBox.CheckedItems.Count > this._checkedItemIndex)
             {
                 object checkedItem = this._filesInDeviceCheckedListBox.CheckedItems[this._checkedItemIndex];
@@ -301,7 +330,12 @@
             }
             else if (this._filesInDeviceCheckedListBox.CheckedItems.Count == this._checkedItemIndex && this._checkedItemIndex != 0)
             {
-                MessageBox.Show("Чтение файла/ов из устройства успешно завершено.",
+                string report = "Чтение файла/ов из устройства успешно завершено.";
+                if (this._skippedFilesCount > 0)
+                {
+                    report += "\nПропущено существующих файлов: " + this._skippedFilesCount + ".";
+                }
+                MessageBox.Show(report,
                   "Уведомление", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.IsEnabledSendCommand = true;
             }
@@ -349,6 +383,24 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли уже в выбранном каталоге файл с именем из строки списка.
+        /// </summary>
+        private bool IsAlreadySaved(object listItem)
+        {
+            try
+            {
+                string filePath = GetTargetPath(_catalogPathTextBox.Text, listItem.ToString().Split(';')[0]);
+                return filePath != null && File.Exists(filePath);
+            }
+            catch
+            {
+                // A name that cannot form a path cannot have been saved, so the item stays in the
+                // read cycle.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Возвращает полный путь к файлу внутри выбранного каталога или null, если имя выводит за его пределы.
         /// </summary>
         private static string GetTargetPath(string folder, string fileName)
